The options page for the rating weights shows each weight of the internal and external column, but not what a column adds up to, so a mistyped weight goes unnoticed. Show each editable column's total below its weights, kept current as values change.

The constructor lays out a table with a heading row and one row per entry in keys, hence RowCount = keys.Length + 1, and places a box for each weight in columns 1 and 2. After the last weight the table is simply added to the page. Nothing adds the boxes up, so with weights of 40, 30, 20 and 20 the user has to work out alone that the column comes to 110.

I want one more row, labelled with a sum sign and holding a total per column. Each total is recomputed from the boxes in m_boxes whenever one of them raises ValueChanged, and once at construction so it is right on opening. I add up the box values rather than the stored weights, because the page only writes back through OnApply and the user needs the total of what is on screen. I keep it purely informative: refusing or rescaling a column that misses 100 would change what can be saved, and whether the calculation needs exactly 100 still has to be checked elsewhere. The sign needs no new translated text.

One caller passes null for the internal potential, so that column has nothing to edit; a total of 0.0 there would look like a mistake, and I leave its cell empty. The handler outlives the loop pass, so it needs its own copy of the column index. A box may hold more digits than it displays, so I round only the finished total: three weights of 33.333 and one of 0.001 give 100.0. The number format follows the current culture.

With 40, 30, 20 and 20 the page shows no total today and 110.0 afterwards; lowering the first to 30 turns it into 100.0. A test should pin down the opening total, the update after a box changes, that the other column's total stays put, and the empty cell for a null potential. Whether the host gives the page enough height for the extra row is worth a look.

@@ -68,7 +68,7 @@
             m_zpi = zpi;
             m_zpe = zpe;
             var loc = _CentralServices.Translator(Evdavik.Central.Instance);
-            var tl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = keys.Length + 1, AutoSize = true };
+            var tl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = keys.Length + 2, AutoSize = true };
             tl.Controls.Add(new Label { Text = loc["Rating.Intern"], AutoSize = true }, 1, 0);
             tl.Controls.Add(new Label { Text = loc["Rating.Extern"], AutoSize = true }, 2, 0);
             for (int i = 0; i < keys.Length; i++)
@@ -83,6 +83,25 @@
                     m_boxes[i, c] = box;
                     tl.Controls.Add(box, c + 1, i + 1);
                 }
+            }
+            // last row: the sum (sigma) of each column as it stands in the boxes
+            tl.Controls.Add(new Label { Text = "\u03A3", AutoSize = true }, 0, keys.Length + 1);
+            for (int c = 0; c < 2; c++)
+            {
+                if ((c == 0 ? zpi : zpe) == null) continue; // nothing to edit, no sum
+                int col = c;
+                var sum = new Label { AutoSize = true };
+                EventHandler update = (s, e) =>
+                {
+                    decimal total = 0;
+                    for (int i = 0; i < keys.Length; i++)
+                        total += m_boxes[i, col].Value;
+                    sum.Text = total.ToString("0.0");
+                };
+                for (int i = 0; i < keys.Length; i++)
+                    m_boxes[i, c].ValueChanged += update;
+                update(this, EventArgs.Empty);
+                tl.Controls.Add(sum, c + 1, keys.Length + 1);
             }
             Controls.Add(tl);
             if (form != null)
